A menu authorisation record stores which menu and which group it concerns and whether the menu is shown, but it cannot answer anything from that. Its group is a number while zd_menu keeps the group as a string, so every comparison between the two needs its own conversion. Let a record say whether it concerns a given menu, and a given group in the string form. Also let a set of records tell whether a menu is shown to a group, and list the menus shown to it in sort order without repeats. Existing properties must behave as before.

The header comment sums up the present state: the record pairs a string menuCode with an integer groupId and a bool isShow, and apart from that it is a plain set of get/set pairs. The comment on the groupId field names the awkward part, which is that the same value is a string in zd_menu and any join needs a conversion. The class documents the mismatch but does nothing about it, so each place that matches records to menus has to settle the parsing, the code comparison and the meaning of isShow for itself. I want those rules to live next to the data they interpret.

A concrete case shows the gap. Take a record with menuCode "0101", groupId 3, isShow true and sort 2, and a menu whose group is the string "3". Today groupId is only an int property, so comparing it with "3" directly does not compile. A caller that turns the int into text gets a match for "3" but not for " 3" or "03". With isForGroup the incoming string is parsed instead, so "3", " 3" and "03" all match the record, while "4", "abc", an empty string and null do not.

Parsing the string is the better direction because the int is the stricter form. Formatting the int and comparing text would make the result depend on padding and blanks in the other table's column. I use int.TryParse with NumberStyles.Integer and the invariant culture, so the answer does not shift with the server's regional settings and bad text gives false rather than an exception. Changing the type of groupId to string would also remove the mismatch, but it would break every caller that assigns or reads an int, and probably the data layer as well.

One assumption needs checking. If zd_menu ever holds several groups in one string, such as "3,4", isForGroup answers false, because that is not one whole number. I do not want to invent a list format that nothing here describes, so the comment on the method states the limit. Should such values turn out to exist, splitting them belongs in this one method, which is already an improvement on having the conversion spread around.

For the menu side, isForMenu is an exact, case-sensitive comparison. The one trap is the default instance: the header says a new instance starts with nulls, so a bare equality test would make an unfilled record match a null code. I therefore require the record to have a non-empty menuCode first. A new instance then concerns no menu at all, whatever is passed in. If the database compares codes without regard to case, that difference should be looked at before callers switch over, since "ab01" and "AB01" are distinct here.

The questions about a whole set of records are static methods on the same class, taking any enumerable of records and an int group. An extra collection type would be heavy for two questions, and callers probably already hold a list of records loaded from the database. shownMenuCodes keeps the records that belong to the group, have isShow set and carry a menuCode, and returns their codes. isMenuShown asks whether a code is in that result, so the two can never disagree. It does a little needless ordering work, which is harmless for the size a menu table is likely to have.

The rule for conflicting records has to be explicit. If one record for group 3 hides "0101" and another shows it, the menu counts as shown, because a single showing record is enough. If no record matches, the menu is not shown, which agrees with isShow defaulting to false. isPass and state are deliberately left out: nothing in these lines says which of their values means approved or active, and guessing would silently drop or admit menus. The comment says so, and callers can filter the records beforehand.

Ordering uses sort, lowest first. List.Sort gives no promise about equal elements, and many records probably share the default sort of 0, so menus could change places for no visible reason. A small insertion loop moves past an earlier record only when its sort is strictly greater, which keeps equal ones in the order they arrived. With records "B" at sort 2, "A" at sort 1 and "B" again at sort 5, all shown to group 3, the result is "A", "B": the first position of a repeated code wins. Today a caller has to write that filtering, ordering and de-duplication by hand.

I keep all of this as methods and introduce no new property or field. Records like this are probably filled or serialised by reflecting over their members, and a computed property could be mistaken for a column there. The getters and setters stay as they are, so existing callers see no difference. The syntax stays plain, without LINQ, because I do not know how old a framework the project targets. The header and the groupId comment both need rewording, since the class is no longer only accessors and the conversion now has a home.

Tests should pin the string forms "3", " 3", "03", "3,4" and null against groupId 3, and that a new instance matches neither a null nor an empty code. For sets, they should cover an empty list, a record of another group, a hidden record alone, a hidden and a shown record for the same menu, equal sort values keeping their order, and a repeated code appearing once. A null list or a null entry still throws, which I leave alone because either one points to a fault in the caller.

@@ -1,12 +1,15 @@
 /*
  * Holds one record that pairs a string menuCode with an integer groupId, a bool isShow and the
- * same bookkeeping fields as zd_menu. It is a plain set of get/set pairs with no iData, no Clone
+ * same bookkeeping fields as zd_menu. Besides the get/set pairs it can tell which menu and group
+ * it is for, and which menus a set of records shows to a group. It has no iData, no Clone
  * and no Equals override. Copies and comparisons therefore work by reference, and a new instance
  * starts with zeros, nulls, false and DateTime.MinValue.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using Pub.Core.Interfaces;
 namespace BRITEZA.Model
 {
@@ -22,8 +25,8 @@
         /// </summary>
         private bool _isShow;
         /// <summary>
-        /// groupId is an int here but a string in zd_menu, so any join between them needs a
-        /// conversion.
+        /// groupId is an int here but a string in zd_menu; isForGroup does the conversion that a
+        /// join between them needs.
         /// </summary>
         private int _groupId;
         private int _addUserId;
@@ -44,6 +47,13 @@
             get { return this._menuCode; }
             set { this._menuCode = value; }
         }
+        /// <summary>
+        /// Exact, case-sensitive match. A record without a menuCode is for no menu.
+        /// </summary>
+        public bool isForMenu(string code)
+        {
+            return !string.IsNullOrEmpty(this._menuCode) && this._menuCode == code;
+        }
         public bool isShow
         {
             get { return this._isShow; }
@@ -53,6 +63,16 @@
         {
             get { return this._groupId; }
             set { this._groupId = value; }
+        }
+        /// <summary>
+        /// Takes the group as a string, as zd_menu keeps it. Text that is not one whole number
+        /// matches no record.
+        /// </summary>
+        public bool isForGroup(string groupText)
+        {
+            int number;
+            return int.TryParse(groupText, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && this._groupId == number;
         }
         public int addUserId
         {
@@ -89,5 +109,43 @@
             get { return this._addTime; }
             set { this._addTime = value; }
         }
+        /// <summary>
+        /// Codes of the menus shown to the group, lowest sort first, each code once. One record with
+        /// isShow set is enough to show a menu; isPass and state are not considered.
+        /// </summary>
+        public static List<string> shownMenuCodes(IEnumerable<zd_menuAuth> auths, int groupId)
+        {
+            List<zd_menuAuth> shown = new List<zd_menuAuth>();
+            foreach (zd_menuAuth auth in auths)
+            {
+                if (!auth.isShow || auth.groupId != groupId || string.IsNullOrEmpty(auth.menuCode))
+                {
+                    continue;
+                }
+                // records with an equal sort keep the order they came in
+                int at = shown.Count;
+                while (at > 0 && shown[at - 1].sort > auth.sort)
+                {
+                    at--;
+                }
+                shown.Insert(at, auth);
+            }
+            List<string> codes = new List<string>();
+            foreach (zd_menuAuth auth in shown)
+            {
+                if (!codes.Contains(auth.menuCode))
+                {
+                    codes.Add(auth.menuCode);
+                }
+            }
+            return codes;
+        }
+        /// <summary>
+        /// Follows the same rules as shownMenuCodes; a menu without any record is not shown.
+        /// </summary>
+        public static bool isMenuShown(IEnumerable<zd_menuAuth> auths, string menuCode, int groupId)
+        {
+            return shownMenuCodes(auths, groupId).Contains(menuCode);
+        }
     }
 }
